Once a call to the FM web service has started, the app has no way to give it up. When a user signs out or moves to another building, answers to the old requests still arrive and their handlers still run, acting on a state that no longer exists.

We want to be able to abandon every outstanding call on a client at once. Callback-style calls given up this way should stay silent, reporting neither a result nor an error, while awaited calls should end as cancelled. Calls started afterwards must work normally, and nothing changes for code that never abandons anything.

Today a call, once begun, can only run to its end. CallAsync sends the request with http.SendAsync(request) and no cancellation token, then reads the body, and either throws a ServiceException or deserializes the answer. Begin wraps that and always finishes in a callback: onError for any exception, onResult otherwise. The only state on the client that relates to a sign-in is Session, and changing it affects the header of later requests only. A request already on its way keeps its handlers whatever happens to the app in the meantime. WS.S is a single static client, so the work of a whole app probably goes through one object, which makes it the natural place to give up everything at once.

I keep one CancellationTokenSource per client, and each call takes its token when it starts. A public CancelCalls swaps in a fresh source and cancels the old one. The order matters: cancelling can run continuations straight away, and if one of them starts a new call, that call has to get the new token rather than the one just cancelled. Interlocked.Exchange does the swap atomically, so two simultaneous callers each cancel a different source and none is lost. I leave the old source undisposed, because a call may still be looking at its token.

Two alternatives suggest themselves. One is to cancel from the setter of Session. That would silently change what assigning the property does, and a renewed token is no reason to lose requests in flight, so the decision stays with the caller. The other is a token parameter on CallAsync and Begin. CallAsync ends in params object[], so a token passed by habit after the arguments would be taken as one more argument for the server, and the methods in the area partials would probably all need a new parameter. Keeping both signatures as they are means those methods need no change at all.

Begin has to know whether its own call was abandoned, and the exception type does not tell: an HttpClient timeout also surfaces as a TaskCanceledException, and that one must still reach onError. So Begin takes the token itself and asks it directly. For that, the body of CallAsync moves into a private PostAsync that accepts the token, and CallAsync becomes a thin wrapper that passes the current one. PostAsync is still async, so failures keep arriving through the returned task.

There is also a late window. The await in Begin resumes on the captured context, so an answer can be complete and queued for the UI thread when CancelCalls runs there. Without a check before onResult, that stale result would still be delivered. PostAsync looks at the token once more after the body is read, which spares parsing an unwanted answer and turns a late error answer into a cancellation. An awaited call abandoned during deserialization can still return its value; I accept that, since its caller is in control after the await.

Take a Begin with T as int[], where the server answers 200 with [1,2] after the user has signed out. Under the present lines onResult receives the array of 1 and 2. Under the new lines, with CancelCalls run before the answer is delivered, neither callback fires. If instead the request times out and nobody has cancelled, the token is not cancelled and onError gets the TaskCanceledException with null XML, exactly as now.

Abandoning a call says nothing about the server, which may already have carried out the operation, so the comment on CancelCalls says so. Tests should pin down that an abandoned Begin calls neither handler, that an abandoned CallAsync ends in an OperationCanceledException, that a call started right after CancelCalls completes, and that a timeout still reaches onError. A call on a second client should also survive the first one being cancelled, since the source is an instance field.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Common.Utilities;
@@ -21,7 +22,27 @@
         /// <summary>The token the server gave at sign-in, sent with every call in the header X-FM-Session.</summary>
         public string Session { get; set; }
 
-        protected internal async Task<T> CallAsync<T>(string operation, params object[] args)
+        // Every call takes its token from here when it starts.
+        CancellationTokenSource pending = new CancellationTokenSource();
+
+        /// <summary>
+        /// Gives up every call of this client that is still under way, for example at sign-out. Calls started later are not touched.
+        /// The server may already have carried out an operation whose call is given up.
+        /// </summary>
+        public void CancelCalls()
+        {
+            // The new source is in place first, so that a call started by a cancelled one's continuation goes through.
+            var old = Interlocked.Exchange(ref pending, new CancellationTokenSource());
+            old.Cancel();
+        }
+
+        /// <summary>Runs the call and returns its result. Ends in an OperationCanceledException if given up through <see cref="CancelCalls"/>.</summary>
+        protected internal Task<T> CallAsync<T>(string operation, params object[] args)
+        {
+            return PostAsync<T>(operation, args, pending.Token);
+        }
+
+        async Task<T> PostAsync<T>(string operation, object[] args, CancellationToken cancel)
         {
             // Without a connection the device reaches no server.
             if (!CrossConnectivity.Current.IsConnected)
@@ -33,9 +54,10 @@
             {
                 if (Session != null)
                     request.Headers.Add("X-FM-Session", Session);
-                using (var response = await http.SendAsync(request).ConfigureAwait(false))
+                using (var response = await http.SendAsync(request, cancel).ConfigureAwait(false))
                 {
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    cancel.ThrowIfCancellationRequested();
                     if (!response.IsSuccessStatusCode)
                         throw new ServiceException(XElement.Parse(text));
                     return JsonConvert.DeserializeObject<T>(text, jsonSettings);
@@ -43,20 +65,28 @@
             }
         }
 
-        /// <summary>Runs the call and hands its result to onResult, or the failure (with the error answer's XML, if any) to onError.</summary>
+        /// <summary>
+        /// Runs the call and hands its result to onResult, or the failure (with the error answer's XML, if any) to onError.
+        /// A call given up through <see cref="CancelCalls"/> reaches neither.
+        /// </summary>
         protected internal async void Begin<T>(string operation, object[] args, Action<Exception, XElement> onError, Action<T> onResult)
         {
+            var cancel = pending.Token;
             T result;
             try
             {
-                result = await CallAsync<T>(operation, args);
+                result = await PostAsync<T>(operation, args, cancel);
             }
             catch (Exception e)
             {
-                onError?.Invoke(e, (e as ServiceException)?.Xml);
+                // A timeout is a cancellation too, so the token decides and not the exception.
+                if (!cancel.IsCancellationRequested)
+                    onError?.Invoke(e, (e as ServiceException)?.Xml);
                 return;
             }
-            onResult?.Invoke(result);
+            // The result can already be waiting for this thread when the call is given up.
+            if (!cancel.IsCancellationRequested)
+                onResult?.Invoke(result);
         }
     }
 }
